The preset assignment grid sort can only order assignments by ascending SortOrder. Let callers ask for descending SortOrder while a dimmer's local load assignments still come first, so the newest positions can be read from the top. Ascending must remain the default.

The comparer has one fixed ordering. Its header says that assignments on a dimmer's local load sort ahead of all others and that the rest follow ascending SortOrder. The final return subtracts the SortOrder of y from that of x, so nothing a caller sets can change the direction. A caller who wants the highest SortOrder on top has to work around the comparer.

The obvious workaround is to reverse the sorted list or negate the result of Compare. Either one also inverts the local load rule and sends those assignments to the bottom, which contradicts the word "always" in the header. The direction therefore has to be decided inside the comparer, only where SortOrder is compared. I add a boolean property, SortDescending, that is false unless set. DevicePresetAssignmentGridViewModel creates the comparer with no constructor arguments, and a property leaves that call valid and its ordering ascending. A constructor parameter would need a default value or a second constructor just to preserve that call.

Take x with SortOrder 3 and y with SortOrder 5, neither of them a local load. Today the result is -2, so x comes first, and it stays -2 while SortDescending is false. With SortDescending set to true, the operands are swapped and the result is 2, so y comes first. Two assignments with SortOrder 4 give 0 in both directions. I swap the operands rather than negate the difference, so the descending branch has the same form as the ascending one.

The header comment states ascending order without qualification, so it has to mention the new property. A test should pin down the default with the 3 and 5 pair, the same pair with SortDescending set, and a local load against an ordinary assignment in both directions. The last case matters most, because the local load must come first whatever its SortOrder is. A grid that is already sorted probably has to be sorted again after the property changes, since the comparer only answers comparisons and notifies nobody.

@@ -1,6 +1,7 @@
 /*
  * Orders preset assignments for the device programming grid. Assignments on a dimmer's local load
- * always sort ahead of all others, and the rest follow ascending SortOrder. Objects that are not
+ * always sort ahead of all others, and the rest follow SortOrder, which is ascending unless
+ * SortDescending is set. Objects that are not
  * PresetAssignmentModelView compare as equal to anything.
  */
 using System.Collections;
@@ -13,6 +14,16 @@
     /// </summary>
     public class DefaultDevicePresetAssignmentGridSort : IComparer
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether assignments are ordered by descending SortOrder. The default is false.
+        /// Local load assignments sort first in either direction.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
+        #endregion
+
         #region IComparer Members
 
         /// <summary>
@@ -46,6 +57,12 @@
                     }
                 }
 
+                // Only the SortOrder comparison is reversed, so local loads stay on top.
+                if (SortDescending)
+                {
+                    return presetAssignmentYmv.SortOrder - presetAssignmentXmv.SortOrder;
+                }
+
                 // A negative result puts x first. For SortOrder 3 and 5 the result is -2, so x
                 // sorts ahead of y.
                 return presetAssignmentXmv.SortOrder - presetAssignmentYmv.SortOrder;
